Injecting services into an object can leave a field marked with ServiceDependencyAttribute empty without anyone being told. A private marked field declared in a base class is never filled when the object is of a derived type, and a service that cannot be built is silently skipped. Either way the problem only surfaces later as a null reference far from its cause. Marked non-public instance fields should be filled wherever in the class hierarchy they are declared. The caller should be able to learn which fields got no service and why. One bad field must still not stop the others, and existing calls must keep working.

InjectServiceDependencies promises to fill the fields marked with ServiceDependencyAttribute, but there are two ways a marked field ends up empty and nobody hears about it. Both lead to the same symptom, a null reference at the first use of the field, which may be a long way from the injection call. I want to treat them as one problem: a marked non-public instance field either gets its service or the caller can find out that it did not.

The first way is the field scan. It calls GetFields on the object's runtime type with Instance and NonPublic. Reflection returns inherited protected and internal fields for such a query, but it leaves out private fields that belong to a base class. The comment above the loop admits this. The result depends on who declares the field, not on whether it is marked, which is surprising for an attribute whose whole meaning is "please fill this".

This matters in practice because of how the method is called. BaseFragment calls it with this, and a base fragment is normally subclassed, so the runtime type is probably almost always a derived one. A private marked field in the base would then stay null on every real screen, while the same field made protected would work.

The second way is the catch block. Any exception from Resolve or SetValue is caught and followed by continue, with the exception object not even captured. The intent is sound, since one broken service should not deprive an object of all the others. The cost is that the one piece of information that explains the empty field is thrown away at the only point where it exists. A null result from Resolve has the same effect: the assignment is skipped and nothing is recorded.

Take a ChildScreen deriving from a ParentScreen that declares a private marked field _network of type INetworkService. Today GetFields on ChildScreen does not return _network, so if that is the only marked field the loop body never runs and _network stays null. With the new scan ChildScreen is asked first and yields nothing, then ParentScreen is asked and yields _network, which is resolved and assigned. The returned list is empty.

Now give ChildScreen two private marked fields, one of type INetworkService and one of type IMissingService, an interface nobody registers. Today the first is filled, the second makes Resolve throw, and the method returns without a trace. Under the new code the first is still filled, the second still keeps its value, and the method returns one entry whose Field is the IMissingService field and whose Cause is the caught exception. Its Message starts with the declaring class, the field name and the type, followed by the reason.

For the scan I walk from the runtime type up through BaseType and ask each class only for the fields it declares itself. DeclaredOnly is essential here. Without it a protected marked field in the parent would come back once for the child and again for the parent, so it would be resolved twice and, if it failed, reported twice. With it every field appears exactly once, with those of the most derived class first. The alternative of telling people to make base fields protected would work without code, but it leaves a trap that only a comment guards and widens access for no reason of design.

I keep the rule that only non-public instance fields take part. Public and static marked fields are skipped as before, and the comment saying so moves to the place where the flags are now chosen. Widening that rule would be a separate decision about what the attribute means, and filling static fields from an instance call would be odd in any case.

For the reporting I considered throwing once at the end, perhaps an aggregate of everything that went wrong. That would turn today's tolerated gaps into crashes: App, SyncAdapter, BaseFragment and UncaughtExceptionHandler all inject into themselves, and an exception handler that throws while setting itself up is the worst place for it. Writing to a log from here is not attractive either, because the log service itself comes out of this container and may be the very thing that fails. Returning the failures leaves the choice with the caller.

So the method returns a read-only list of ServiceInjectionFailure instead of void. Calls written as plain statements, which is how the callers I know use it, still compile and can ignore the result. The change is not invisible to already compiled code, since the return type is part of the signature, so anything built against the old assembly has to be rebuilt. For an application project that happens anyway.

The failure type holds the FieldInfo and the exception. I keep the FieldInfo instead of just a name because two classes in one hierarchy may each have a private field with the same name, and only the declaring class tells them apart. That case becomes real now that both get scanned. Cause is null when the container returned no instance, and Message says so in words. When there is an exception, Message uses the innermost one, because the container probably wraps a constructor's exception in its own and the wrapper says less than what it wraps. The full chain remains available through Cause.

A few edge cases stay put. A null object still fails at obj.GetType() in the method itself, before any field is looked at. A field that already holds a value keeps it if its service cannot be supplied, and it is reported even so, since the entry speaks about the injection and not about the field being null. Walking to the top of the hierarchy means looking through framework base classes too, which costs some extra reflection per call, but those classes carry no marked fields and the work is small beside building services.

One consequence needs a look before this is relied on widely. Base-class fields that were always null now get a service, so an implementation that injects into itself could start resolving something it never resolved before. If two such services depended on each other through formerly dead private fields, they could now build each other in a circle. I think that is unlikely, but the marked private fields in base classes have to be checked for it. The comments on Resolve and on the registration also deserve a sentence, because a type that cannot be built is only discovered when it is asked for, and the new result is where that becomes known.

Tests should pin down that a private marked field in a base class is the same instance as IoCContainerUtils.Resolve gives for its interface when a derived object is injected. They should check that a protected marked field in the base with an unregistered type is reported exactly once, that one unresolvable field leaves its neighbours filled and yields one entry naming the right field with a non-null Cause, and that an object whose fields all resolve gives an empty list. A pair of same-named private fields in parent and child is worth a case too, since both must be filled.

@@ -4,8 +4,9 @@
  * the container can already resolve, so an earlier registration wins. It should therefore run
  * before other code resolves services. The Resolve overloads go straight to the shared container.
  * InjectServiceDependencies uses the non-generic Resolve to fill an object's non-public instance
- * fields marked with ServiceDependencyAttribute. Every method works on TinyIoCContainer.Current,
- * so a registration made anywhere is visible to all callers.
+ * fields marked with ServiceDependencyAttribute, including private ones declared in base classes,
+ * and returns a ServiceInjectionFailure for each marked field it could not fill. Every method
+ * works on TinyIoCContainer.Current, so a registration made anywhere is visible to all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,42 @@
 namespace CALBETOR.Mobile.FL.Android.IoC
 {
     /// <summary>
+    /// Describes a field marked with [ServiceDependencyAttribute] that could not be given a service.
+    /// </summary>
+    public sealed class ServiceInjectionFailure
+    {
+        internal ServiceInjectionFailure(FieldInfo field, Exception cause)
+        {
+            Field = field;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The field that kept the value it had before the injection.
+        /// </summary>
+        public FieldInfo Field { get; }
+
+        /// <summary>
+        /// The exception that stopped the injection, or null when the container gave no instance.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// Names the declaring class, the field, its service type and the reason for the failure.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                // The innermost exception is the closest to what actually went wrong.
+                var reason = Cause == null ? "the container returned no instance" : Cause.GetBaseException().Message;
+
+                return $"{Field.DeclaringType.Name}.{Field.Name} ({Field.FieldType.Name}): {reason}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Static utilities for IoC dependency injections.
     /// </summary>
     public static class IoCContainerUtils
@@ -59,7 +96,8 @@
         public static object Resolve(Type resolveType)
         {
             // The type to build is chosen at run time, which lets the field injection below
-            // resolve types that are known only through reflection.
+            // resolve types that are known only through reflection. A type that cannot be built
+            // throws here, and the field injection turns that into a reported failure.
             return TinyIoCContainer.Current.Resolve(resolveType);
         }
 
@@ -122,17 +160,20 @@
         }
 
         /// <summary>
-        /// Injects the service dependencies for fields that have a [ServiceDependencyAttribute].
-        /// </summary>
-        public static void InjectServiceDependencies(this object obj)
-        {
-            // Only non-public instance fields are scanned, so public and static fields are skipped
-            // even when marked. Private fields declared in a base class aren't returned for a
-            // derived runtime type.
-            foreach (var field in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => Attribute.IsDefined(x, typeof(ServiceDependencyAttribute))))
-            {
-                // A failed resolution for one field is swallowed so the remaining fields still get
-                // injected. The failed field keeps whatever value it already had.
+        /// Injects the service dependencies for non-public instance fields that have a
+        /// [ServiceDependencyAttribute], whichever class in the object's hierarchy declares them.
+        /// </summary>
+        /// <returns>
+        /// One entry for each marked field that got no service; empty when all of them were filled.
+        /// </returns>
+        public static IReadOnlyList<ServiceInjectionFailure> InjectServiceDependencies(this object obj)
+        {
+            var failures = new List<ServiceInjectionFailure>();
+
+            foreach (var field in GetServiceDependencyFields(obj.GetType()))
+            {
+                // A failed resolution for one field is recorded, not thrown, so the remaining
+                // fields still get injected. The failed field keeps whatever value it already had.
                 try
                 {
                     var service = Resolve(field.FieldType);
@@ -142,10 +183,36 @@
                     {
                         field.SetValue(obj, service);
                     }
+                    else
+                    {
+                        failures.Add(new ServiceInjectionFailure(field, null));
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    continue;
+                    failures.Add(new ServiceInjectionFailure(field, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Finds the marked non-public instance fields of a type and of all its base classes,
+        /// starting with the most derived class.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetServiceDependencyFields(Type type)
+        {
+            // Reflection leaves out the private fields of base classes, so each class is asked for
+            // the fields it declares itself. DeclaredOnly also keeps an inherited protected field
+            // from turning up twice. Public and static fields are skipped even when marked.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(flags).Where(x => Attribute.IsDefined(x, typeof(ServiceDependencyAttribute))))
+                {
+                    yield return field;
                 }
             }
         }
@@ -159,7 +226,8 @@
             if (!TinyIoCContainer.Current.CanResolve(typeof(RegisterType)))
             {
                 // The registration is by type, so the container builds the implementation and
-                // resolves its constructor arguments when it is asked for the interface.
+                // resolves its constructor arguments when it is asked for the interface. An
+                // implementation that cannot be built goes unnoticed until then.
                 TinyIoCContainer.Current.Register(typeof(RegisterType), typeof(RegisterImplementation));
             }
         }
